Matching call center queue names against the configured "CallCenterJournalControlAnsweredCallForAllAgents" pattern runs on every call center event, and it is needlessly expensive there. An invalid pattern is parsed again on every event, throws, and is logged each time. A valid pattern is built lazily on the first event and then run by the regex interpreter. When the config file is reset, concurrent events can each reread the file. Each event should cost one cheap match at most. An invalid pattern should be reported once per pattern text, when it is read, instead of on every event.

OverrideCallCenterJournalControl runs for each call center event, with the event's queue name and the journal control flags passed by reference. It returns early when the queue name is blank or AnsweredCall is already set. Otherwise it compares the stored ConfigFileResetCounter with the one from Config.ATConfigFile and rereads the single key if they differ. It then builds a Regex from CallCenterJournalControlAnsweredCallForAllAgents on first use, with RegexOptions.IgnoreCase, and ORs AnsweredCall into the flags when IsMatch succeeds. All of that sits on the event path.

The worst case is an invalid pattern. The constructor throws, the exception is logged, and nothing is stored. The comment there says the pattern is then retried and logged again on every call. Every event therefore pays for parsing the pattern, for throwing and catching an exception, and for one error log line. That is the most expensive thing the method can do, and it repeats on every event with no end until someone fixes the config.

A valid pattern has two smaller costs. The first event after Init or after a reset builds the expression, so that event carries the parse. After that, each event runs the interpreted regex engine. The pattern usually lives for the whole run and is matched on every event, so it should be built once off the event path with RegexOptions.Compiled. Compiled only changes how the engine executes. IgnoreCase and the match-anywhere behaviour of IsMatch stay exactly as they are. Compiled construction is slower, which is one more reason to do it when the pattern is read rather than on an event.

The reread has a problem too. Several threads can see the moved counter at the same time, and each of them opens the file and scans it. The pattern text and the cached Regex are also separate fields. One thread can clear the cache after a reread while another has already read the old text and is still constructing from it. That thread then stores a Regex for the old pattern, and the stale expression stays until the next reset.

My fix pairs the pattern text with what was built from it in one small immutable holder. The holder carries the text and either the compiled expression or nothing, where nothing means the text is not a valid expression. Publishing it is a single reference write, so a reader never gets a Regex belonging to another text. The field becomes volatile so the reference written during a reread or an Init is seen by the event threads.

I considered two other designs. One is a separate "pattern invalid" flag next to the existing Regex field. That would be a third field to keep in step with the other two, and the race gets worse, not better. The other is to keep clearing the cache to null, as the reread does now. That leaves the build on the next event, which is exactly the cost I want off the hot path. I also do not want to memoise results per queue name. One compiled IsMatch on a short queue name is cheap, and a table that grows with queue names would be new state to invalidate.

A single helper builds the holder. It returns null for a blank pattern. For an invalid pattern it logs through the same Log.Module.ERROR call that is used now, then returns a holder without an expression. LoadConfig calls it right after reading the key, and the reread calls it after reading the key again. So the compiled expression normally exists before any event needs it. The event path still has a fallback. If the holder is missing, or its text is not ordinally equal to the current pattern string, the event builds one and stores it. Afterwards it is just a reference read, a string comparison and IsMatch. An invalid pattern leaves a holder with no expression, so later events skip the match and do not parse again.

The reread takes lock(typeof(ConfigServices)), the same object LoadConfig holds. A reread therefore cannot interleave with Init. The outer counter check stays outside the lock, so the normal event, where nothing moved, takes no lock. Inside the lock I read the counter again. Only the first thread rereads; threads that queued behind it find the counter already stored and skip the file. As today, the counter is stored before the file is read, so a failing read is not retried on every event. The new holder is built into a local first, then the text is published, then the holder. An event that slips between those two writes sees a text mismatch and builds an equivalent holder itself, so the result is still correct.

Some edge cases. A blank or whitespace pattern still makes the method return before any matching, and the helper never builds anything for it. If the config is fixed, the new text differs from the holder's text, so the next read or event builds a fresh holder and the invalid one is dropped. If Init changes the pattern while events are running, LoadConfig publishes the new text and holder under the lock, and the ordinal text check prevents a mismatched pair.

Callers will notice one thing. An invalid pattern is now logged once per pattern text, when LoadConfig or the reread reads it, instead of on every event. The flags for such a pattern stay as they are today: AnsweredCall is never added. Nothing else the caller receives changes.

Take the pattern "^Sales" with queue name "Sales-North" and flags without AnsweredCall. Today the first event constructs the Regex and later events reuse it. IsMatch is true, so AnsweredCall is added. With the new code, LoadConfig has already built the compiled expression. The event reads the holder, the text matches, and IsMatch is true, so AnsweredCall is added. The queue name "Support" gives false in both versions, and the flags stay untouched.

Now take the pattern "Sales(", which has an unclosed group. Today every event constructs the Regex, gets an ArgumentException, logs it and leaves the flags alone. A hundred events produce a hundred parses, a hundred exceptions and a hundred log entries. With the new code the exception is logged once, when the pattern is read. All hundred events find a holder with no expression and leave the flags alone without parsing anything.

The surrounding behaviour stays put. The early return for blank queue names or an already set AnsweredCall comes before any of this. The reread still reads only this one key, with null as its default, so a key removed from the file turns the override off.

Tests should pin down several things. A valid pattern adds AnsweredCall for a matching queue name regardless of case, and for an unanchored match in the middle of the name. A non-matching name leaves the flags unchanged. Flags that already contain AnsweredCall come back unchanged. A blank pattern never adds the flag. An invalid pattern leaves the flags unchanged and produces exactly one error log over many calls. Replacing the invalid pattern through a config reset makes matching work again. A concurrency test can fire many events right after a reset and check that they all agree with the new pattern.

@@ -258,7 +258,23 @@
             private set;
         }
 
-        static private Regex _callCenterJournalControlAnsweredCallForAllAgentsMatch;
+        /// <summary>
+        /// Pattern text together with the expression built from it, replaced as one reference so a reader never
+        /// pairs an expression with another pattern text. Expression is null when the text is not a valid pattern.
+        /// </summary>
+        private sealed class QueueNameMatch
+        {
+            public readonly string Pattern;
+            public readonly Regex Expression;
+
+            public QueueNameMatch(string a_pattern, Regex a_expression)
+            {
+                Pattern = a_pattern;
+                Expression = a_expression;
+            }
+        }
+
+        static private volatile QueueNameMatch _callCenterJournalControlAnsweredCallForAllAgentsMatch;
 
         internal static long ConfigFileResetCounter { get; private set; }
 
@@ -277,17 +293,29 @@
                 // other settings change only through Init.
                 if (ConfigFileResetCounter != Config.ATConfigFile.ConfigFileResetCounter)
                 {
-                    ConfigFileResetCounter = Config.ATConfigFile.ConfigFileResetCounter;
-                    XmlTextReader cfg = FindConfigNode(null);
-                    CallCenterJournalControlAnsweredCallForAllAgents = GetConfigString(cfg, "CallCenterJournalControlAnsweredCallForAllAgents", null);
-                    if (cfg != null)
+                    // Concurrent events that all see the moved counter would each open and scan the
+                    // file. Under the lock only the first one rereads; threads queued behind it find
+                    // the counter already stored and skip the reread.
+                    lock (typeof(ConfigServices))
                     {
-                        cfg.Close();
+                        long counter = Config.ATConfigFile.ConfigFileResetCounter;
+                        if (ConfigFileResetCounter != counter)
+                        {
+                            ConfigFileResetCounter = counter;
+                            XmlTextReader cfg = FindConfigNode(null);
+                            string pattern = GetConfigString(cfg, "CallCenterJournalControlAnsweredCallForAllAgents", null);
+                            if (cfg != null)
+                            {
+                                cfg.Close();
+                            }
+
+                            // The matcher for the newly read pattern is built here, once per reread,
+                            // and published after the pattern text so later events find both in step.
+                            QueueNameMatch match = BuildQueueNameMatch(pattern);
+                            CallCenterJournalControlAnsweredCallForAllAgents = pattern;
+                            _callCenterJournalControlAnsweredCallForAllAgentsMatch = match;
+                        }
                     }
-
-                    // The cached Regex is dropped so the next match is built from the newly read
-                    // pattern.
-                    _callCenterJournalControlAnsweredCallForAllAgentsMatch = null;
                 }
             }
             catch (Exception ex)
@@ -297,24 +325,26 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(CallCenterJournalControlAnsweredCallForAllAgents))
+                string pattern = CallCenterJournalControlAnsweredCallForAllAgents;
+                if (string.IsNullOrWhiteSpace(pattern))
                 {
                     return;
                 }
 
-                // The pattern is compiled on first use and case-insensitive. An invalid pattern
-                // throws here and is logged; because nothing is cached then, it is retried and
-                // logged again on every call.
-                Regex m = _callCenterJournalControlAnsweredCallForAllAgentsMatch;
-                if (m == null)
-                {
-                    m = new Regex(CallCenterJournalControlAnsweredCallForAllAgents, RegexOptions.IgnoreCase);
+                // The matcher is normally built when the pattern is read, so this is a single
+                // reference read. It is built here only when it is missing or belongs to another
+                // pattern text. An invalid pattern keeps a matcher without expression, so it is
+                // neither parsed nor logged again until the pattern text changes.
+                QueueNameMatch m = _callCenterJournalControlAnsweredCallForAllAgentsMatch;
+                if (m == null || !string.Equals(m.Pattern, pattern, StringComparison.Ordinal))
+                {
+                    m = BuildQueueNameMatch(pattern);
                     _callCenterJournalControlAnsweredCallForAllAgentsMatch = m;
                 }
 
                 // IsMatch succeeds on a match anywhere in the queue name unless the pattern is
                 // anchored with ^ and $.
-                if (m.IsMatch(a_queueName))
+                if (m.Expression != null && m.Expression.IsMatch(a_queueName))
                 {
                     a_journalControl |= CallCenter.Info.ATCallCenterJournalInfoControl.AnsweredCall;
                 }
@@ -438,6 +468,9 @@
                         // The default is null rather than the current value, so a removed key
                         // turns the queue override off.
                         CallCenterJournalControlAnsweredCallForAllAgents = GetConfigString(cfg, "CallCenterJournalControlAnsweredCallForAllAgents", null);
+                        // The matcher is built here rather than on the first call center event, so the
+                        // event path does not pay for building the expression.
+                        _callCenterJournalControlAnsweredCallForAllAgentsMatch = BuildQueueNameMatch(CallCenterJournalControlAnsweredCallForAllAgents);
 
                         cfg.Close();
                     }
@@ -448,6 +481,31 @@
                 // OverrideCallCenterJournalControl will not reread until the file is reset again.
                 ConfigFileResetCounter = Config.ATConfigFile.ConfigFileResetCounter;
             }
+        }
+
+        /// <summary>
+        /// Builds the queue name matcher for a pattern: case-insensitive and compiled, because it is matched on
+        /// every call center event. Returns null for a blank pattern. For an invalid pattern the error is logged
+        /// once and the returned matcher carries no expression, so the pattern is not parsed again.
+        /// </summary>
+        static private QueueNameMatch BuildQueueNameMatch(string a_pattern)
+        {
+            if (string.IsNullOrWhiteSpace(a_pattern))
+            {
+                return null;
+            }
+
+            Regex expression = null;
+            try
+            {
+                expression = new Regex(a_pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
+            catch (Exception ex)
+            {
+                Log.Module.ERROR(ex);
+            }
+
+            return new QueueNameMatch(a_pattern, expression);
         }
 
         /// <summary>
